Several startup failures reach the user as blank or unhelpful text on the startup card. An empty error file from the backend leaves the card with no message at all. A ready file that is still being written can abort the launch with a raw "file in use" error. A backend that dies after startup hides whatever reason it left behind. A failed first page load never says why it failed, and access, process-start or browser faults show bare system text. Every failure should say which step failed and keep the underlying detail. A missing log folder should be explained rather than reported as a shell error.

The startup card is the only error surface this window has before the studio is ready, so whatever string reaches `ShowError` is everything the user learns about the failure. Several paths hand it poor input.

In `WaitForDashboard`, once `backend.HasExited` is true, the code reads `readyFile + ".error"` and throws an `InvalidOperationException` with the trimmed contents. If the backend created that file but wrote nothing, or only whitespace, the message is the empty string. `Exception.Message` returns a non-null message as it is, so `error.GetBaseException().Message` in the general catch is "" and the card shows a failure with no text. The same read can throw an `IOException` if the file is still locked. That exception escapes the loop and the card shows a system sentence about file access instead of the backend's reason or the generic "Локальная служба не запустилась" text.

The ready file has a similar race. `File.Exists(readyFile)` can be true as soon as the backend creates the file, before the address is written or while the writer still holds it. Today an empty file fails `Uri.TryCreate` and aborts at once with "Служба вернула неверный адрес студии.", and a locked file aborts with a raw `IOException` message. Neither means the backend is broken. Both only mean the poll landed too early. I want both cases to wait for the next 150 ms poll. A non-empty but malformed address should still fail immediately with the same message, because it will not fix itself.

To share the error-file logic, I will add a small reader that takes no arguments. It returns the trimmed contents of the `.error` sibling, or null when `readyFile` is null, the file is missing, the text is empty, or reading throws `IOException` or `UnauthorizedAccessException`. `WaitForDashboard` then throws `ReadBackendError() ?? "Локальная служба не запустилась. …"`, so the generic message covers exactly the cases where the backend left nothing usable.

The monitor tick can use the same reader. When the backend dies after startup, the card currently always says "Локальная служба завершилась. Откройте журнал или попробуйте ещё раз." If the backend did write an error file, that text is more useful. There is an ordering constraint: `StopStudio` deletes both per-launch files and nulls `readyFile`, so the detail must be read before `StopStudio` runs. With a detail present the card shows "Локальная служба завершилась: " plus the detail. Without one it shows the existing sentence unchanged.

For the first navigation failure, the handler knows `ev.WebErrorStatus` but throws it away and always shows "Не удалось открыть страницу студии. Попробуйте ещё раз." I will capture the status into a local before `BeginInvoke` so the deferred delegate does not touch the event arguments after the handler returns. A static describer will map it to a message. `ServerUnreachable`, `CannotConnect`, `ConnectionAborted`, `ConnectionReset` and `Disconnected` all mean the local service refused or dropped the connection, so the message says so and points at the log. `Timeout` gets its own wording. Every other status keeps the old wording with the status name in parentheses. For example, a `CannotConnect` failure reads "Страница студии недоступна: локальная служба не приняла подключение (CannotConnect). Откройте журнал или попробуйте ещё раз." Keeping the enum name in the text gives something searchable without mapping the whole enum.

The general `catch (Exception error)` in `StartStudio` passes `GetBaseException().Message` straight through. The messages this file writes itself are already card-ready and must stay as they are: the two `FileNotFoundException` hints, the invalid address, the timeout and the backend's own error text. So the new describer returns the base message unchanged by default.

It only adds context for three families. `UnauthorizedAccessException` most likely comes from creating `logs` or the WebView2 data folder. `Win32Exception` most likely comes from starting Python inside `OwnedProcess`, though that still has to be checked there. `COMException` most likely comes from WebView2 environment or controller creation, for instance when the data folder is held by another process. Each gets a short sentence naming the step, then a blank line and the original message. A blank base message becomes "Не удалось запустить TALRETO (TypeName). Подробности в журнале TALRETO." so the card can never be empty.

I considered matching on message text or wrapping every step in its own try/catch. Both are much larger changes. Matching text would also depend on the system's display language, which is fragile. Mapping by exception type at the single catch site keeps the launch sequence as it is. The `WebView2RuntimeNotFoundException` catch is left alone, since it already has a precise message.

The "Открыть журнал" button has a smaller gap. If the backend never started, `logs` may not exist. The shell then fails with a generic "cannot find the file" message, which is all `error.Message` shows. I will compute the target first. If neither the log file nor the folder exists, an information box explains that the log appears after the local service first starts and shows the expected path, and the shell is not called at all. When the shell call fails for any other reason, the box now shows the path it tried plus the original message. The caption and icon stay the same.

Some edge cases need care. A ready file that stays empty forever now ends in the existing `TimeoutException` after 35 seconds instead of an immediate "invalid address". That is the intended trade, and the backend dying meanwhile is still caught on the next poll. `UnauthorizedAccessException` on the ready file is not retried, because a permission problem will not clear itself. It reaches the describer and gets the access prefix. `ReadBackendError` is safe on a null `readyFile`, although both callers only run while a backend exists, and `readyFile` is assigned before the backend is created. Because the monitor reads the error file before `StopStudio` deletes it, its detail is never lost to the cleanup.

Two examples show the difference. First, the backend exits and leaves a `.error` file holding "\n". Today the card shows an empty failure. Afterwards it shows "Локальная служба не запустилась. Подробности в журнале TALRETO." Second, the ready file exists but is still open for writing. Today the card shows the `IOException` sharing-violation text. Afterwards the loop waits 150 ms, reads "http://127.0.0.1:PORT/", and the launch continues normally.

Tests should cover four things. An empty or whitespace error file must yield the generic text. A non-empty error file must pass through verbatim, both from `WaitForDashboard` and from the monitor path. A malformed non-empty address must still fail immediately with the unchanged message. The describer must return this file's own messages untouched and never return an empty string. The `exitRequested` field, which tests set by reflection, is not touched, and neither is any constructor signature.

@@ -113,15 +113,23 @@
             home.OpenLogButton.Click += delegate
             {
                 var log = Path.Combine(root, "logs", "desktop-backend.log");
+                var target = File.Exists(log) ? log : Path.Combine(root, "logs");
+                // Before the first backend start there is nothing to open; explain that instead of
+                // surfacing the shell's "file not found" error.
+                if (!File.Exists(target) && !Directory.Exists(target))
+                {
+                    MessageBox.Show("Журнал TALRETO ещё не создан. Он появится после первого запуска локальной службы:\n" + target, "Журнал TALRETO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 try
                 {
                     // Opens the backend log if it exists, otherwise the logs folder, with the
                     // shell's default handler.
-                    Process.Start(new ProcessStartInfo(File.Exists(log) ? log : Path.Combine(root, "logs")) { UseShellExecute = true });
+                    Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
                 }
                 catch (Exception error)
                 {
-                    MessageBox.Show(error.Message, "Журнал TALRETO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Не удалось открыть журнал TALRETO:\n" + target + "\n\n" + error.Message, "Журнал TALRETO", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             };
             Controls.Add(home);
@@ -162,8 +170,13 @@
                 // down and the card shows the error.
                 if (backend.HasExited)
                 {
+                    // The backend's own message, if it left one, must be read before StopStudio
+                    // deletes the per-launch files.
+                    var detail = ReadBackendError();
                     StopStudio();
-                    ShowError("Локальная служба завершилась. Откройте журнал или попробуйте ещё раз.");
+                    ShowError(detail != null
+                        ? "Локальная служба завершилась: " + detail
+                        : "Локальная служба завершилась. Откройте журнал или попробуйте ещё раз.");
                 }
                 else if (pageStartup.Elapsed > TimeSpan.FromSeconds(30))
                 {
@@ -359,12 +372,14 @@
                     else if (home.Visible)
                     {
                         // Deferred with BeginInvoke so the browser is not disposed from inside its
-                        // own NavigationCompleted handler.
+                        // own NavigationCompleted handler. The status is captured now so the
+                        // deferred delegate does not read the event arguments later.
+                        var status = ev.WebErrorStatus;
                         BeginInvoke(new Action(delegate
                         {
                             if (closing || loadingView != browser) return;
                             StopStudio();
-                            ShowError("Не удалось открыть страницу студии. Попробуйте ещё раз.");
+                            ShowError(DescribeNavigationError(status));
                         }));
                     }
                 };
@@ -384,7 +399,7 @@
             {
                 if (closing || (loadingView != null && loadingView != browser)) return;
                 StopStudio();
-                ShowError(error.GetBaseException().Message);
+                ShowError(DescribeStartupError(error));
             }
         }
 
@@ -400,19 +415,31 @@
                 if (backend.HasExited)
                 {
                     // Prefers the backend's own message from the ".error" file over the generic
-                    // one.
-                    var errorFile = readyFile + ".error";
-                    if (File.Exists(errorFile))
-                        throw new InvalidOperationException(File.ReadAllText(errorFile, Encoding.UTF8).Trim());
-                    throw new InvalidOperationException("Локальная служба не запустилась. Подробности в журнале TALRETO.");
+                    // one; an empty or unreadable error file falls back to the generic text.
+                    throw new InvalidOperationException(ReadBackendError() ?? "Локальная служба не запустилась. Подробности в журнале TALRETO.");
                 }
                 if (File.Exists(readyFile))
                 {
-                    Uri result;
-                    if (!Uri.TryCreate(File.ReadAllText(readyFile, Encoding.UTF8).Trim(), UriKind.Absolute, out result)
-                        || result.Scheme != Uri.UriSchemeHttp || result.Host != "127.0.0.1" || result.UserInfo.Length != 0)
-                        throw new InvalidOperationException("Служба вернула неверный адрес студии.");
-                    return result;
+                    string text;
+                    try
+                    {
+                        text = File.ReadAllText(readyFile, Encoding.UTF8).Trim();
+                    }
+                    catch (IOException)
+                    {
+                        // The backend may still hold the file open while writing it; try again on
+                        // the next poll instead of failing the launch.
+                        text = "";
+                    }
+                    // An empty file was created but not written yet, so it is also retried.
+                    if (text.Length != 0)
+                    {
+                        Uri result;
+                        if (!Uri.TryCreate(text, UriKind.Absolute, out result)
+                            || result.Scheme != Uri.UriSchemeHttp || result.Host != "127.0.0.1" || result.UserInfo.Length != 0)
+                            throw new InvalidOperationException("Служба вернула неверный адрес студии.");
+                        return result;
+                    }
                 }
                 await Task.Delay(150);
             }
@@ -420,6 +447,25 @@
             // closed during the wait.
             if (closing) return null;
             throw new TimeoutException("Локальная служба долго запускается. Откройте журнал TALRETO.");
+        }
+
+        /// <summary>
+        /// Reads the backend's own failure message from the ".error" sibling of the ready file.
+        /// Returns null when there is no ready file or error file, the text is blank, or the file
+        /// cannot be read.
+        /// </summary>
+        private string ReadBackendError()
+        {
+            if (readyFile == null) return null;
+            var errorFile = readyFile + ".error";
+            try
+            {
+                if (!File.Exists(errorFile)) return null;
+                var text = File.ReadAllText(errorFile, Encoding.UTF8).Trim();
+                return text.Length == 0 ? null : text;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         /// <summary>
@@ -659,6 +705,47 @@
             catch (System.ComponentModel.Win32Exception) { }
         }
 
+        /// <summary>
+        /// Card text for a failed first page load. Connection failures point at the local service;
+        /// every message keeps the status name so it can be matched against the log.
+        /// </summary>
+        private static string DescribeNavigationError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "Страница студии недоступна: локальная служба не приняла подключение (" + status + "). Откройте журнал или попробуйте ещё раз.";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "Страница студии не ответила вовремя (" + status + "). Попробуйте ещё раз.";
+                default:
+                    return "Не удалось открыть страницу студии (" + status + "). Попробуйте ещё раз.";
+            }
+        }
+
+        /// <summary>
+        /// Card text for a launch failure. Messages written for the card pass through unchanged;
+        /// access, process start and browser failures get a line naming the step, and a blank
+        /// message is replaced so the card never shows an empty failure.
+        /// </summary>
+        private static string DescribeStartupError(Exception error)
+        {
+            var cause = error.GetBaseException();
+            var message = (cause.Message ?? "").Trim();
+            if (message.Length == 0)
+                return "Не удалось запустить TALRETO (" + cause.GetType().Name + "). Подробности в журнале TALRETO.";
+            if (cause is UnauthorizedAccessException)
+                return "Нет доступа к папке TALRETO. Проверьте права на папку или перенесите TALRETO в другое место.\n\n" + message;
+            if (cause is System.ComponentModel.Win32Exception)
+                return "Не удалось запустить встроенный Python.\n\n" + message;
+            if (cause is COMException)
+                return "Встроенный браузер не запустился. Закройте другие окна TALRETO и попробуйте ещё раз.\n\n" + message;
+            return message;
+        }
+
         private void ShowError(string message)
         {
             // Restores the window first so a failure reported while in the tray is visible.
